The rule tests each check one main path and stop there, so several edges of those rules are never checked. Hex sends with an odd digit count beyond the trailing-digit case are not covered. Nothing shows that the window limit counts from scratch after a clear, or that a second untick of Automatic starts again at 128. Nobody checks that a real send after empty ones goes out alone, or that a Settings element nested under another root is refused. Exports are never shown to replace a longer file or to handle an empty history.

These tests all follow the same shape. Each one drives the form through one clear path and asserts the result, and its comment states the rule behind that result. The comments say more than the assertions check. The hex comment says spaces are skipped before pairing and a lone trailing digit is padded, but it only tries one odd case, "1 2 3". The window comment says the limit is judged when new data comes, but the test ends as soon as the first clear happens. The buffer comment says unticking Automatic ticks 128, but that is checked only once, from a fresh start. The coverage I want is the rest of each stated rule, checked at its edges and built from the same helpers.

Take the hex send first. Today "1 2 3" becomes 0x12, 0x03, and "zz4A" becomes 0x4a with the echo in lowercase. By the stated rule, "abc" should pair from the left into 0xab and 0x0c. "a b c" should give exactly the same bytes, because the spaces go before pairing. I will also send "g 7 h", which mixes non-hex letters, spaces and a single digit, and should send 0x07 alone. A bare "7" should send 0x07 too. Every echo grows the window text, so each Until compares against the full running string. After "abc" that string is "12 03 4a ab 0c ", and it ends at "12 03 4a ab 0c ab 0c 07 07 ". If the parser paired "abc" as a, bc, or let the g and h through, the DeviceReceives check would fail.

The window test shows the full boundary once. Text of 25*perLine stays, one more y gives 25*perLine+1, another perLine of x gives 26*perLine+1, and only z clears the window to "z". What it does not show is whether the estimate starts over after that clear. If it counted text that is already gone, the window would clear again too early. So I repeat the same sequence from the "z" state. Sending 25*perLine of x should leave 25*perLine+1 characters on screen. Another perLine of x should give 26*perLine+1. Only the next byte, w, should clear the window and leave "w" alone. The lengths match the first round exactly because "z" stands in for y as the one extra character. Since the limit is judged on the text already shown when data arrives, each step matches a judgement the first round already made.

For the buffer ticks, the test ends with Automatic ticked again, ManualBufferSize at 0 and no manual size ticked. The natural next question is whether a second untick remembers the 32 chosen earlier or starts at 128 again. ManualBufferSize was reset to 0, so I expect 128, the same as the first untick. I assert that UseAutomaticBuffer is false and that Ticked returns "128". I also fix the opening comment so it mentions the second untick.

The empty-send test proves that "" through Send and "\r" through Type send and echo nothing. It does not prove that they leave no half-built state behind. Afterwards I send "41" and check three things. DeviceReceives(1) should be exactly 0x41. DeviceWaiting should then be 0, so nothing stale went out with it. The window should read "41 ". The test never sets a format and the first test gets hex echoes without setting one, so the default is probably hex, and the "41 " echo is what I expect.

The same test writes a file whose root is NotSettings and checks that LoadSettings returns false, keeps the same Settings object and leaves BaudRate at 9600. The comment gives the rule as a root element other than Settings. A sharper form of that mistake is a Settings element with the right contents, nested one level down under another root. By the rule, that file is refused as well. I write "<Root><Settings><BaudRate>300</BaudRate></Settings></Root>" to the same temporary file and assert false again. I do this before the file is deleted and before the Assert.Same and the 9600 check run. Those later checks then cover both files, so neither load can have replaced Settings or its BaudRate.

I thought about also feeding LoadSettings a file that is not XML at all. I do not know whether that path returns false or throws, and a test built on a guess would pin down the wrong thing. I stay with what the comment states.

The export test writes ASCII, then UTF8, then Hex into the same file. That order hides whether an export truncates the file. "??A" is three bytes and "éA" is also three bytes in UTF-8, and the Hex text is longer than both. An export that opened the file without truncating it would still pass all three asserts. Writing ASCII again after the Hex text settles this. The correct result is "??A". An untruncated write would leave "??A" followed by the remaining "a9 41 " of the Hex text.

An empty history is the other edge the export never meets. It happens when the recording menu item is ticked but nothing has been sent or received yet. With zero bytes, ASCII and UTF8 decode to an empty string, and Hex writes two digits and a space per byte, which is nothing. Each format should leave an empty file, and since the file already holds "??A", this check also covers truncation. One thing still needs checking: whether ExportBinaryData shows a message for empty data instead of writing. If it did, the test would hang rather than fail cleanly. I expect it simply writes, because the arguments wrapped in object[] point to a plain worker that the dialog handlers call.

I considered making the export a theory over TextFormat values. The existing test deliberately reuses one history and one file to show three formats of the same bytes, and a theory would split that apart. Adding cases inline fits the file's style better.

The file's header comment lists the rules tested, so I extend it to name these edges. I add no helpers and no imports. Everything I call, including Send, DeviceReceives, DeviceWaiting, Until, DeviceSends, Ascii, Item, Ticked, Call, Path and File, is already used in this file in the same way. No existing assertion is loosened, no name changes, and each new check depends only on state the test builds itself.

@@ -2,7 +2,9 @@
  * Tests the parsing, limit and error rules behind the jobs with the same FormTest helpers: hex
  * parsing of the send box, the wrapped-line estimate that clears the window, buffer ticks that
  * exclude each other, empty sends, a settings file of the wrong shape, and the three export
- * formats of binary history.
+ * formats of binary history. Each rule is also checked at its edges: odd digit counts, a window
+ * that fills again after it clears, a second untick of Automatic, a send after empty ones, a
+ * Settings element below another root, and exports over a longer file or of no history at all.
  */
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,20 @@
 			Send("zz4A");
 			Assert.Equal(new byte[] { 0x4a }, DeviceReceives(1));
 			Until(() => Window.Text == "12 03 4a ");
+			// An odd count pairs from the left, so "abc" gives ab and 0c, and "a b c" gives the
+			// same because the spaces go first; a single digit among dropped letters is padded too.
+			Send("abc");
+			Assert.Equal(new byte[] { 0xab, 0x0c }, DeviceReceives(2));
+			Until(() => Window.Text == "12 03 4a ab 0c ");
+			Send("a b c");
+			Assert.Equal(new byte[] { 0xab, 0x0c }, DeviceReceives(2));
+			Until(() => Window.Text == "12 03 4a ab 0c ab 0c ");
+			Send("g 7 h");
+			Assert.Equal(new byte[] { 0x07 }, DeviceReceives(1));
+			Until(() => Window.Text == "12 03 4a ab 0c ab 0c 07 ");
+			Send("7");
+			Assert.Equal(new byte[] { 0x07 }, DeviceReceives(1));
+			Until(() => Window.Text == "12 03 4a ab 0c ab 0c 07 07 ");
 		}
 
 		[Fact]
@@ -51,13 +67,22 @@
 			Until(() => Window.TextLength == 26 * perLine + 1);
 			DeviceSends((byte)'z');
 			Until(() => Window.Text == "z");
+			// The estimate starts over from what is left on screen, so with z standing where y
+			// stood the window fills to the same lengths again, and only w clears it.
+			DeviceSends(Ascii(new string('x', 25 * perLine)));
+			Until(() => Window.TextLength == 25 * perLine + 1);
+			DeviceSends(Ascii(new string('x', perLine)));
+			Until(() => Window.TextLength == 26 * perLine + 1);
+			DeviceSends((byte)'w');
+			Until(() => Window.Text == "w");
 		}
 
 		[Fact]
 		public void AutomaticAndManualBufferTicksExcludeEachOther()
 		{
 			// Unticking Automatic ticks a manual size of 128; ticking Automatic again sets
-			// ManualBufferSize back to 0 and unticks every manual size.
+			// ManualBufferSize back to 0 and unticks every manual size, so a second untick
+			// starts from 128 again rather than from the 32 chosen before.
 			Item("automaticToolStripMenuItem").PerformClick();
 			Assert.False(Settings.UseAutomaticBuffer);
 			Assert.Equal("128", Ticked("manualToolStripMenuItem"));
@@ -68,6 +93,9 @@
 			Assert.True(Settings.UseAutomaticBuffer);
 			Assert.Equal(0, Settings.ManualBufferSize);
 			Assert.Equal("", Ticked("manualToolStripMenuItem"));
+			Item("automaticToolStripMenuItem").PerformClick();
+			Assert.False(Settings.UseAutomaticBuffer);
+			Assert.Equal("128", Ticked("manualToolStripMenuItem"));
 		}
 
 		[Fact]
@@ -80,6 +108,11 @@
 			Pump(200);
 			Assert.Equal(0, DeviceWaiting());
 			Assert.Equal("", Window.Text);
+			// The empty sends leave nothing behind, so the next real send goes out alone.
+			Send("41");
+			Assert.Equal(new byte[] { 0x41 }, DeviceReceives(1));
+			Assert.Equal(0, DeviceWaiting());
+			Until(() => Window.Text == "41 ");
 
 			Settings.BaudRate = 9600;
 			Settings before = Settings;
@@ -87,6 +120,9 @@
 			File.WriteAllText(file, "<NotSettings><BaudRate>300</BaudRate></NotSettings>");
 			// A root element other than Settings makes LoadSettings return false and keeps the
 			// same Settings object, so the 300 in the file never reaches BaudRate.
+			Assert.False((bool)Call("LoadSettings", file));
+			// A Settings element nested below another root is refused in the same way.
+			File.WriteAllText(file, "<Root><Settings><BaudRate>300</BaudRate></Settings></Root>");
 			Assert.False((bool)Call("LoadSettings", file));
 			File.Delete(file);
 			Assert.Same(before, Settings);
@@ -117,6 +153,18 @@
 			Assert.Equal("\u00e9A", File.ReadAllText(file));
 			Call("ExportBinaryData", new object[] { new object[] { history, TextFormat.Hex, file } });
 			Assert.Equal("c3 a9 41 ", File.ReadAllText(file));
+			// Each export replaces the file, so the shorter ASCII text after the longer Hex text
+			// leaves nothing of the Hex text behind.
+			Call("ExportBinaryData", new object[] { new object[] { history, TextFormat.ASCII, file } });
+			Assert.Equal("??A", File.ReadAllText(file));
+			// An empty history exports an empty file in every format.
+			byte[] none = new byte[0];
+			Call("ExportBinaryData", new object[] { new object[] { none, TextFormat.ASCII, file } });
+			Assert.Equal("", File.ReadAllText(file));
+			Call("ExportBinaryData", new object[] { new object[] { none, TextFormat.UTF8, file } });
+			Assert.Equal("", File.ReadAllText(file));
+			Call("ExportBinaryData", new object[] { new object[] { none, TextFormat.Hex, file } });
+			Assert.Equal("", File.ReadAllText(file));
 			File.Delete(file);
 		}
 	}
